The per-frame key handling for the grown-tree preview repeats itself. Two separate early exits reset the same state, and further down the conditions for the wheel setting a tree's size are spelled out again, although Adjusting already answers that question for the rest of the program. If one copy changes and the other doesn't, the wheel could be claimed for sizing in one place and ignored in the other. Please make the per-frame handling decide each of these things once, with no change to what the keys, the wheel or the messages do for players.

Frame begins by deciding whether it has a sapling to handle, and it does so in two steps with identical consequences. The first exit covers the module being off, the hooks being lost, another player, or the player not placing anything. The second covers no sapling being selected, input not being taken, the piece selection being open, or WheelRule saying the keys don't act. Both set wheelSum to 0, call TogglePress.Forget and return. They are really one question, whether there is a sapling whose keys are read this frame, and the split only means that anyone adding a piece of pending state has to remember to reset it twice.

The second repetition matters more. Adjusting says the held size key means the tree's size when TreeSettings.Size is PickedWithTheKey, Settings.SharpnessKey is held and Showing is true. Frame reaches the same conclusion by hand: it leaves early when Showing is false, then leaves again when the size choice is something else or the key isn't held. Controls asks Adjusting before deciding what to do, probably so that its own wheel handling stands aside. Frame's version therefore has to agree with Adjusting at all times, and nothing ties the two together today.

For the first part I gather the conditions into a private method, HandledSapling, that returns the sapling or null, and let Frame keep a single reset block. I prefer this to a small method that only performs the reset, because that would still leave two exits and two lists of conditions in Frame. I keep the checks in their present order: the module, hook and player checks come before anything is asked of the selected piece, and SaplingOf still runs before takeInput and the panel are considered. SaplingOf probably remembers its last answer, so I don't want to change when it is called, even though testing takeInput first would look tidier.

For the second part Frame simply asks Adjusting. That makes the separate exit for a tree that isn't shown unnecessary, since Adjusting is false in that case and its block also sets wheelSum to 0 and returns. The one thing that exit still protects is the tree keys, so the Showing test moves into the calculation of step: with no tree shown, step is 0 and neither tree key is read, just as neither is reached now. I considered leaving the exit alone and only swapping the later condition, but then the same reset would stand twice for a case Adjusting already covers.

Take a player holding the size key with the tree hidden and a leftover wheelSum of 0.06. At present the Showing exit puts the sum at 0 and returns. Afterwards step is 0, no pick is stored, Adjusting is false, and the sum is again 0 before the return. Now take a shown sapling with three trees, index 0 picked, NextTreeKey pressed and the size key up. Both ways step is 1, index 1 is stored and announced as 2 of 3, and the wheel sum is reset because no size is being picked.

There are a few edges to respect. The toggle press is handled before Showing is asked, and it has to stay that way, so that a press that shows the tree lets the tree keys act in the same frame. Adjusting asks Showing a second time in a frame where the size key is held in key-picked mode. Storing a tree pick in between shouldn't affect whether the tree is shown, though that rests on Showing not consulting the pick, which is worth confirming. The extra question costs little. The null check on TreeSettings.Size inside Adjusting makes no difference here, because Frame already reads the setting's value directly.

Adjusting keeps its signature and its result, so Controls gets the same answer it gets today, and Frame keeps the parameters TreeInput passes. I also leave a short remark inside Adjusting saying that Frame relies on it, because someone changing that condition should know it now governs both sides. The remark about the reset needs rewording as well, since it speaks only of the next time building starts while the merged block covers every reason the keys aren't handled.

A test should pin the resets and the agreement between the two sides. Each reason for not handling the keys should clear both the wheel sum and the pending toggle press, while a merely hidden tree should clear only the wheel sum and leave the press alone, since forgetting it there would break toggling. The tree keys should do nothing while the tree is hidden, and a wheel step should change the size exactly when Adjusting is true. Most of this touches live game input, so checking it in the game is probably the practical route.

@@ -194,6 +194,7 @@
     /// </summary>
     internal static bool Adjusting(Player player)
     {
+        // Frame sizes the tree by this answer too, so there's one rule for when the wheel is the tree's.
         // The null check lets this run before the settings are bound.
         return TreeSettings.Size != null && TreeSettings.Size.Value == TreeSizeChoice.PickedWithTheKey &&
                Settings.Held(Settings.SharpnessKey) && Showing(player, out _);
@@ -299,21 +300,15 @@
     /// </summary>
     internal static void Frame(Player player, bool takeInput, int turnBefore)
     {
+        var sapling = HandledSapling(player, takeInput);
         // The wheel sum and the pending toggle press are both reset, so nothing carries into the
-        // next time building starts.
-        if (!Module.IsOn || TreeHooks.Lost || player != Player.m_localPlayer || !player.InPlaceMode())
+        // next time the keys are handled.
+        if (sapling == null)
         {
             wheelSum = 0;
             TogglePress.Forget();
             return;
         }
-        var sapling = SaplingOf(player.GetSelectedPiece());
-        if (sapling == null || !takeInput || Hud.IsPieceSelectionVisible() || !WheelRule.KeysAct(GameWheel.IsOpen()))
-        {
-            wheelSum = 0;
-            TogglePress.Forget();
-            return;
-        }
         var now = Time.unscaledTime;
         // Toggle mode: the preview key's press shows or hides the grown tree.
         if (TreeSettings.Mode.Value == PreviewMode.Toggle && TogglePress.Step(Settings.Pressed(TreeSettings.PreviewKey), Settings.Held(TreeSettings.PreviewKey), false))
@@ -321,14 +316,12 @@
             toggledOn = !toggledOn;
             Say(player, toggledOn ? "Grown tree shown" : "Grown tree hidden");
         }
-        if (!Showing(player, out _))
-        {
-            wheelSum = 0;
-            return;
-        }
         // The tree keys step among the grown trees (in order, wrapping), the pick saved for this
         // sapling kind. A sapling kind with only one tree has nowhere to go.
-        var step = Settings.Pressed(TreeSettings.NextTreeKey) ? 1 : Settings.Pressed(TreeSettings.PreviousTreeKey) ? -1 : 0;
+        // They're only read while the tree is shown.
+        var step = !Showing(player, out _) ? 0
+            : Settings.Pressed(TreeSettings.NextTreeKey) ? 1
+            : Settings.Pressed(TreeSettings.PreviousTreeKey) ? -1 : 0;
         // StepTree wraps around: with 3 trees, stepping -1 from index 0 gives index 2.
         if (step != 0 && sapling.Count > 1)
         {
@@ -336,7 +329,8 @@
             TreeMemory.SetTree(sapling.Name, sapling.TreeNames[index], now);
             Say(player, sapling.TreesShown[index] + " " + (index + 1) + " of " + sapling.Count);
         }
-        if (TreeSettings.Size.Value != TreeSizeChoice.PickedWithTheKey || !Settings.Held(Settings.SharpnessKey))
+        // False while the tree isn't shown, too, so a partial wheel sum is dropped then as well.
+        if (!Adjusting(player))
         {
             wheelSum = 0;
             return;
@@ -360,6 +354,20 @@
     }
 
     /// <summary>
+    /// The sapling kind whose keys are read this frame, or null when none are: the local player has to
+    /// be placing one with the module working, input taken, the piece selection closed and
+    /// <see cref="WheelRule"/> letting the keys act.
+    /// </summary>
+    private static Sapling HandledSapling(Player player, bool takeInput)
+    {
+        if (!Module.IsOn || TreeHooks.Lost || player != Player.m_localPlayer || !player.InPlaceMode()) return null;
+        var sapling = SaplingOf(player.GetSelectedPiece());
+        var handled = sapling != null && takeInput && !Hud.IsPieceSelectionVisible() &&
+                      WheelRule.KeysAct(GameWheel.IsOpen());
+        return handled ? sapling : null;
+    }
+
+    /// <summary>
     /// Builds up a wheel delta the game may split into small scroll events, and says when it's crossed
     /// the threshold, one way or the other, so one wheel click is one step.
     /// </summary>
